When a resource changes, the bar in the progress view glides to its new fill, but the current and maximum texts beside it switch to the new numbers at once, so for a moment the two disagree. Screens should be able to opt in to texts that count towards the new numbers at the same pace as the bar, ending exactly on the real values. Existing screens keep instant texts by default.

An immediate value change, or initializing the view again, must leave nothing moving; today the bar can still drift past its target after such a jump.

The view holds two numbers and draws them in two ways. The fill is eased in Update with Mathf.SmoothDamp over 0.2 seconds, while the texts are written straight from _value and _maxValue the moment a setter sees a different number. So the bar says "on the way" and the text says "already there". With Value going from 0 to 100 at a maximum of 100, the text reads the final amount on the very frame the bar starts to move from empty.

There is a second gap that matters as soon as more things move. SmoothDamp keeps its speed in _currentVelocity, and the comment on that field says nothing else touches it. The immediate branch of SetValue and the setup in InitializeInternal both assign Progress and leave the speed alone. A jump during an ease therefore places the bar correctly and then hands the next Update a speed that belongs to the old motion.

A worked case, with a frame of 0.02 seconds: the bar starts at 0 and heads for 1. After one step it stands near 0.017 with a speed of about 1.6 per second. If SetValue(50, true) arrives now, Progress becomes 0.5, but the next step carries it to roughly 0.53 before it comes back. With the speed cleared at the jump, the next step starts at 0.5 with nothing to carry and stays there. A bar that was falling is less exposed, since SmoothDamp's own overshoot check probably catches that direction.

For the texts, the obvious idea is to derive the shown amount from the bar, as Progress times MaxValue. That fails when only the maximum changes. At 50 of 100 the fill is 0.5; raise the maximum to 200 and the product says 100, so the text would leap to 100 and sink back to 50 although the value never moved. Each number needs its own motion.

Easing each number directly is the next candidate, but SmoothDamp works in float and these are doubles. A large amount eased that way could settle on a rounded neighbour of the real one. I prefer to keep the exact target as a double and ease only the distance between the shown number and the target, down to zero. Once the distance is gone the text is formatted from the target itself, so the last text is exact by construction.

That distance also deals well with changes that arrive mid-count. When the target moves, I add the difference between old and new target to the remaining distance and keep the speed. The shown number stays where it is and bends towards the new goal. Restarting from rest each time would be worse: a screen that feeds a new value almost every frame would hold the text back near its starting point.

Both numbers need the same bookkeeping, so I put it in a small private struct, CountingNumber, with a target, a shown number, and operations to count, jump and step. _value and _maxValue become fields of that type, and the public properties return Target. Anything that reads Value or MaxValue therefore still gets the real number, never the one in transit, and the fill keeps aiming at the true ratio.

A decaying distance needs a stopping point, or the text is formatted again every frame for a long time. A fixed threshold does not suit both a storage of 20 and a balance in the millions, so I stop at a thousandth of the distance present when the target last changed. For 0 to 100 that is 0.1, reached after roughly 0.9 seconds. Halfway along, at 0.2 seconds, the text reads about 59, and the fill is near 0.59 because both start from rest with the same smooth time.

Counts of items should not flash fractions. When the target is whole, I round the shown number to a whole one, so going from 3 to 12 passes only through whole numbers. When the target has a fractional part, the number in transit goes to the formatter as it is. How many decimals that gives depends on the formatting helpers, which still has to be checked on a real screen.

Two corners of the distance need care. If a new target happens to equal the shown number, the distance is zero and the count is over, so the leftover speed has to go too, or it would leak into the next count. And if a number is infinite, or too far away for a float, the distance is not finite and the shown number would turn into nonsense. Both cases simply jump.

Counting has to be a choice, and off by default. The mine, warehouse and lab overview tabs already set Value, MaxValue or call SetValue, and none of them asks for moving digits. With the setting off, MoveTo always jumps, so Shown equals Target and the texts are written at the same moments with the same numbers as now. The only difference those screens can notice is that a jump no longer carries old bar speed with it. Turning the setting off during a count finishes it at once; turning it on touches no text, so it is safe even before Initialize.

Inactive objects need the same treatment the fill already gets in SetValue: no Update comes, so the texts jump. The MaxValue setter checks this as well, since otherwise a maximum set on a hidden screen would start counting only when the screen opens. An immediate SetValue finishes both texts, not just the value. The lab tab sets MaxValue and then calls SetValue with its immediate flag, and when that flag is true a maximum still ticking would look broken. Because the finish sits outside the equality check, SetValue(v, true) also ends a count when v is already the target.

In Update I step the texts with the same unscaled delta time as the bar, so they keep pace when the game is paused, and I format a text only while its number is counting. A settled view does no text work per frame. During a count with whole targets some frames will write an identical string, which I accept, as the period is short.

A test should pin down that with the setting off, the text shows the new number right after the setter. With it on, the text should start at the old number, pass only through whole ones for whole targets and end exactly on the target, while Value returns the target throughout. It should also raise MaxValue alone and see the value text stand still. Finally, it should jump in the middle of a rising ease, through SetValue and through a second Initialize, and check that neither the fill nor the texts move on the following frames.

@@ -4,7 +4,8 @@
  * overloads must run first, because InitializeInternal looks up the child bar and text components
  * that every property, SetValue and Update then use. Setting Value, MaxValue or Format rewrites
  * only the affected texts. The bar fill eases toward Value / MaxValue each frame in Update, unless
- * SetValue is asked to jump or the object is inactive.
+ * SetValue is asked to jump or the object is inactive. With AnimateTexts on, the two texts count
+ * toward their new numbers at the same pace as the bar instead of switching at once.
  */
 using System;
 using UnityEngine;
@@ -17,15 +18,28 @@
     public class ProgressResourceView : MonoBehaviour
     {
         /// <summary>
-        /// Velocity state that Mathf.SmoothDamp reads and writes on each Update call; nothing else
-        /// touches it.
+        /// A count ends once the distance left is this fraction of the distance it had when its
+        /// target last changed.
+        /// </summary>
+        private const float SettledFraction = 0.001f;
+
+        /// <summary>
+        /// Smooth time in seconds, shared by the bar and the texts so that they move together.
+        /// </summary>
+        private const float SmoothTime = 0.2f;
+
+        private bool _animateTexts;
+
+        /// <summary>
+        /// Velocity state that Mathf.SmoothDamp reads and writes on each Update call. It is cleared
+        /// whenever the bar jumps, so that no speed from the old motion moves it off its target.
         /// </summary>
         private float _currentVelocity;
         private ValueFormat _format;
-        private double _maxValue;
+        private CountingNumber _maxValue;
         private Text _maxValueText;
         private ProgressBar _progressBar;
-        private double _value;
+        private CountingNumber _value;
         private Text _valueText;
 
         /// <summary>
@@ -36,6 +50,24 @@
         {
             get => _progressBar.FillColor;
             set => _progressBar.FillColor = value;
+        }
+
+        /// <summary>
+        /// When true, the value and maximum texts count toward a new number while the bar eases.
+        /// Value and MaxValue always return the real numbers, not the ones shown on the way. Off by
+        /// default; switching it off finishes a running count at once.
+        /// </summary>
+        public bool AnimateTexts
+        {
+            get => _animateTexts;
+            set
+            {
+                _animateTexts = value;
+                if (!value)
+                {
+                    FinishCounting();
+                }
+            }
         }
 
         public ValueFormat Format
@@ -55,12 +87,12 @@
 
         public double MaxValue
         {
-            get => _maxValue;
+            get => _maxValue.Target;
             set
             {
-                if (_maxValue != value)
-                {
-                    _maxValue = value;
+                if (_maxValue.Target != value)
+                {
+                    MoveTo(ref _maxValue, value, !gameObject.activeInHierarchy);
                     // Only the maximum text is rewritten here; the fill picks up the new ratio on
                     // the next Update.
                     InvalidateMaxValueText();
@@ -70,7 +102,7 @@
 
         public double Value
         {
-            get => _value;
+            get => _value.Target;
             // The property setter always animates, because it passes false for immidiate.
             set => SetValue(value, false);
         }
@@ -91,28 +123,51 @@
         }
 
         /// <summary>
-        /// The text is rewritten only when the value changes, but the jump check below runs
-        /// regardless. So SetValue(v, true) snaps the bar even when v equals the current value.
+        /// The value is moved only when it changes, but the jump check below runs regardless. So
+        /// SetValue(v, true) snaps the bar and both texts even when v equals the current value.
         /// </summary>
         public void SetValue(double value, bool immidiate)
         {
-            if (_value != value)
-            {
-                _value = value;
+            // An inactive object gets no Update calls, so the fill and texts are set directly;
+            // otherwise they would stay stale until the object is re-enabled.
+            bool jump = immidiate || !gameObject.activeInHierarchy;
+
+            if (_value.Target != value)
+            {
+                MoveTo(ref _value, value, jump);
                 InvalidateValueText();
             }
 
-            // An inactive object gets no Update calls, so the fill is set directly here; otherwise
-            // the bar would keep a stale fill until it is re-enabled.
-            if (immidiate || !gameObject.activeInHierarchy)
+            if (jump)
             {
                 _progressBar.Progress = GetTargetValue();
+                _currentVelocity = 0;
+                FinishCounting();
             }
         }
 
         private static string GetTooltip(Item item)
         {
             return item.DisplayName;
+        }
+
+        /// <summary>
+        /// Puts any text that is still counting on its real number. Texts at rest are not touched,
+        /// so this is safe before Initialize.
+        /// </summary>
+        private void FinishCounting()
+        {
+            if (_maxValue.IsCounting)
+            {
+                _maxValue.JumpTo(_maxValue.Target);
+                InvalidateMaxValueText();
+            }
+
+            if (_value.IsCounting)
+            {
+                _value.JumpTo(_value.Target);
+                InvalidateValueText();
+            }
         }
 
         private string FormatValue(double value)
@@ -185,12 +240,13 @@
                 Destroy(thumbContainer.GetComponent<TooltipTarget>());
             }
 
-            // The fields are written directly instead of through the setters, so the equality
-            // checks cannot skip the first text write. The bar is set to the target at once rather
-            // than animated from its previous fill.
-            _value = value;
-            _maxValue = maxValue;
+            // The numbers are set directly instead of through the setters, so the equality checks
+            // cannot skip the first text write. The bar and texts are set to their targets at once
+            // rather than animated from what a previous Initialize left behind.
+            _value.JumpTo(value);
+            _maxValue.JumpTo(maxValue);
             _progressBar.Progress = GetTargetValue();
+            _currentVelocity = 0;
 
             InvalidateValueText();
             InvalidateMaxValueText();
@@ -198,20 +254,45 @@
 
         private void InvalidateMaxValueText()
         {
-            _maxValueText.text = FormatValue(_maxValue);
+            _maxValueText.text = FormatValue(_maxValue.Shown);
         }
 
         private void InvalidateValueText()
         {
-            _valueText.text = FormatValue(_value);
+            _valueText.text = FormatValue(_value.Shown);
+        }
+
+        private void MoveTo(ref CountingNumber number, double target, bool jump)
+        {
+            if (AnimateTexts && !jump)
+            {
+                number.CountTo(target);
+            }
+            else
+            {
+                number.JumpTo(target);
+            }
         }
 
         private void Update()
         {
             float target = GetTargetValue();
-            // The damping uses a 0.2 second smooth time and unscaled delta time, so the bar keeps
-            // easing even when Time.timeScale is zero.
-            _progressBar.Progress = Mathf.SmoothDamp(_progressBar.Progress, target, ref _currentVelocity, 0.2f, float.PositiveInfinity, Time.unscaledDeltaTime);
+            // The damping uses unscaled delta time, so the bar and the texts keep easing even when
+            // Time.timeScale is zero.
+            float deltaTime = Time.unscaledDeltaTime;
+            _progressBar.Progress = Mathf.SmoothDamp(_progressBar.Progress, target, ref _currentVelocity, SmoothTime, float.PositiveInfinity, deltaTime);
+
+            if (_maxValue.IsCounting)
+            {
+                _maxValue.Step(deltaTime);
+                InvalidateMaxValueText();
+            }
+
+            if (_value.IsCounting)
+            {
+                _value.Step(deltaTime);
+                InvalidateValueText();
+            }
         }
 
         public enum ValueFormat
@@ -219,5 +300,65 @@
             Default,
             Money,
         }
+
+        /// <summary>
+        /// A number whose shown amount can trail behind it. Only the distance to the target is
+        /// eased, as a float, so the amount shown at the end is the exact double.
+        /// </summary>
+        private struct CountingNumber
+        {
+            private float _distance;
+            private float _tolerance;
+            private float _velocity;
+
+            public double Target { get; private set; }
+
+            public bool IsCounting => _distance != 0;
+
+            public double Shown
+            {
+                get
+                {
+                    double shown = Target + _distance;
+                    // A whole target is approached in whole numbers, so item counts never show
+                    // fractions on the way.
+                    return IsCounting && Target == Math.Floor(Target) ? Math.Round(shown) : shown;
+                }
+            }
+
+            /// <summary>
+            /// Keeps the shown amount and its speed, so a target that changes during a count bends
+            /// the motion instead of restarting it.
+            /// </summary>
+            public void CountTo(double target)
+            {
+                _distance += (float)(Target - target);
+                // Nothing is left to count, or the distance is too large to ease.
+                if (_distance == 0 || float.IsNaN(_distance) || float.IsInfinity(_distance))
+                {
+                    JumpTo(target);
+                    return;
+                }
+
+                _tolerance = Mathf.Abs(_distance) * SettledFraction;
+                Target = target;
+            }
+
+            public void JumpTo(double target)
+            {
+                Target = target;
+                _distance = 0;
+                _velocity = 0;
+            }
+
+            public void Step(float deltaTime)
+            {
+                _distance = Mathf.SmoothDamp(_distance, 0, ref _velocity, SmoothTime, float.PositiveInfinity, deltaTime);
+                if (Mathf.Abs(_distance) <= _tolerance)
+                {
+                    JumpTo(Target);
+                }
+            }
+        }
     }
 }
